The models tree tests check what the tree shows after an edit, but never what the data manager sends. The stand-in server's replies already carry the expected names, so a typed name lost on its way to the server would go unnoticed. The input dialog is also only ever confirmed, so nothing covers a user who types a name and backs out.

The tests should check that the typed name reaches the server, and that each edit makes its call exactly once. Cancelling an add or a rename should be shown to send no such call and leave the tree unchanged.

The tests for adding a curve and renaming a version both type a name through Answered and then look at the tree. In the rename, the comment above the call says that the updateVersion answer names the version "Old", and "Old" is also the text being typed. The node's text is therefore compared with a value the server supplies whatever it was asked. The create has the same weakness with "Spot".

Take a data manager that ignores the input box and sends the version with its present name, "Base". Under the present lines the reply still says "Old", the node's text becomes "Old", the image changes and every assertion passes. Once the request itself is checked, the body holding updateVersion contains "Base" but not "Old", and the test fails where the fault is. A request that does carry "Old" passes as before.

The request body is already read in full in Serve and handed to Answer, after which nothing keeps it. That is the natural place to record it. I put each body in a queue before working out the reply, so refused calls are recorded along with answered ones, and by the time a client has its response the body is already there for the test to read.

The server loop runs on a different thread from the test, so a plain List would need a lock around both the write and the read. ConcurrentQueue from the standard library takes care of that, keeps arrival order and can be enumerated safely while another request arrives. It costs one more using line. The queue is an instance field, and xUnit builds a new instance of the class for each test, so no test sees another's requests.

An alternative is to have the server echo the name it receives back into its reply, so that the tree assertion covers both directions at once. I decide against it: the stand-in would have to parse the envelope, and a failure would no longer say whether the sending or the tree update went wrong. Keeping the replies fixed and looking at the recorded bodies separately leaves those two questions apart.

A small helper, Sent, filters the bodies by call name. Assert.Single on its result gives the one matching body and also fails if the call goes out twice, which the tree could easily hide. For the create and the rename I then look for the typed text in that body. For the delete I only pin that deleteCurve goes out once, because I have not confirmed how the request identifies the curve and do not want to assert a guess. Other calls the client may make are left out of the count, since they are not what these tests are about.

The second gap is cancelling. Answered ends every dialog with input.AcceptButton.PerformClick(), so there is no way to write a test for someone who changes their mind. I give it an optional accept argument that defaults to true, which leaves the two existing calls reading and behaving as they do now. When it is false the text is still typed, and then the form's DialogResult is set to Cancel, which closes a modal form. I prefer that to clicking CancelButton, because that property can be null on a form that has no such button assigned. The comment above the method speaks only of pressing OK, so it has to mention both outcomes.

Typing the name before cancelling is deliberate. With "Spot" in the box and accept false, the only thing separating this case from a successful add is how the dialog ends. Code that reads the box without looking at the dialog's result would send createCurveForURI and be caught by the empty check. A cancelled dialog with nothing typed would be a weaker test, since an empty name might be turned away for another reason.

For the cancelled add I compare the number of child nodes under the model before and after, rather than looking up the key for curve 21. A curve added locally without asking the server would probably not have that id, and a key lookup would miss it. For the cancelled rename I record the version node's text and image key first and expect both unchanged, so the test does not depend on how a default version is drawn.

Two things rest on the data manager and should be confirmed when the tests run: that ShowAddCurve and ShowEditVersion pass the dialog's Cancel back to the caller, which is probable given that they return a DialogResult, and that the typed name appears as plain text in the request body. Because these calls probably wait for their response, an empty result from Sent after a cancel means that nothing was sent, not that it is still on its way.

@@ -7,6 +7,7 @@
  * the keys KeyInfo gives.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -27,6 +28,9 @@
     {
         private readonly HttpListener _Listener = new HttpListener();
         private readonly ServerUri _Uri;
+        // Every request body the server has received, in order. The answers are fixed, so only these
+        // show what the data manager really sent.
+        private readonly ConcurrentQueue<string> _Requests = new ConcurrentQueue<string>();
 
         private sealed class App : IdeAppExt
         {
@@ -90,11 +94,13 @@
                 // key.
                 Assert.Equal(DialogResult.OK, Answered("Spot", () => app.Data.ShowAddCurve(model)));
                 Assert.NotNull(modelNode.Nodes[curveKey]);
+                Assert.Contains("Spot", Assert.Single(Sent("createCurveForURI")));
 
                 // SelCurve is the curve just created. Once deleteCurve succeeds, its node is
                 // removed from the model's node.
                 Assert.True(app.Data.DeleteCurve(model, app.Data.SelCurve));
                 Assert.Null(modelNode.Nodes[curveKey]);
+                Assert.Single(Sent("deleteCurve"));
             }
         }
 
@@ -121,11 +127,59 @@
                 Assert.Equal(DialogResult.OK, Answered("Old", () => app.Data.ShowEditVersion(model, profile, version)));
                 Assert.Equal("Old", versionNode.Text);
                 Assert.NotEqual(shownAsDefault, versionNode.ImageKey);
-            }
-        }
-
-        // Runs the dialog call, typing the text into the input dialog it opens and pressing OK.
-        private static DialogResult Answered(string text, Func<DialogResult> show)
+                Assert.Contains("Old", Assert.Single(Sent("updateVersion")));
+            }
+        }
+
+        [Fact]
+        public void ACancelledAddSendsNothingAndLeavesTheModelAsItWas()
+        {
+            using (var tree = new TreeView())
+            {
+                var modelsNode = tree.Nodes.Add("Models", "Models");
+                var app = new App(new GdmActions(_Uri));
+                var workspace = new Workspace(new Com(new Folders(tree, modelsNode)), app);
+                var model = new Model { Id = 7, Name = "Power" };
+                workspace.AddModel(model);
+                var modelNode = modelsNode.Nodes[KeyInfo.GetKey(KeyRefType.Model, 7)];
+                var before = modelNode.Nodes.Count;
+
+                // The name is typed all the same, so only the dialog's result can stop the call.
+                Assert.Equal(DialogResult.Cancel, Answered("Spot", () => app.Data.ShowAddCurve(model), accept: false));
+                Assert.Empty(Sent("createCurveForURI"));
+                Assert.Equal(before, modelNode.Nodes.Count);
+            }
+        }
+
+        [Fact]
+        public void ACancelledRenameSendsNothingAndLeavesTheVersionAsItWas()
+        {
+            using (var tree = new TreeView())
+            {
+                var modelsNode = tree.Nodes.Add("Models", "Models");
+                var app = new App(new GdmActions(_Uri));
+                var workspace = new Workspace(new Com(new Folders(tree, modelsNode)), app);
+                var version = new API.Version { Id = 31, Name = "Base", ProfileId = 5 };
+                var profile = new Profile { Id = 5, Name = "Daily", ModelId = 7, DefaultVersion = "Base", Versions = new Versions { version } };
+                var model = new Model { Id = 7, Name = "Power", Profiles = new Profiles { profile } };
+                workspace.AddModel(model);
+                var versionNode = modelsNode.FindNode(KeyInfo.GetKey(KeyRefType.Version, 31), true);
+                var text = versionNode.Text;
+                var image = versionNode.ImageKey;
+
+                Assert.Equal(DialogResult.Cancel, Answered("Old", () => app.Data.ShowEditVersion(model, profile, version), accept: false));
+                Assert.Empty(Sent("updateVersion"));
+                Assert.Equal(text, versionNode.Text);
+                Assert.Equal(image, versionNode.ImageKey);
+            }
+        }
+
+        // The bodies of the requests received so far that make the named call.
+        private IEnumerable<string> Sent(string call) => _Requests.Where(r => r.Contains(call));
+
+        // Runs the dialog call, typing the text into the input dialog it opens, then pressing OK or,
+        // when accept is false, cancelling the dialog.
+        private static DialogResult Answered(string text, Func<DialogResult> show, bool accept = true)
         {
             // A WinForms timer ticks on this thread's message loop, so it can fill the input form
             // while show() is still waiting.
@@ -138,7 +192,9 @@
                 // again.
                 timer.Stop();
                 Boxes(input).Last().Text = text;
-                input.AcceptButton.PerformClick();
+                // Setting the result of a modal form closes it, whether or not it has a cancel button.
+                if (accept) input.AcceptButton.PerformClick();
+                else input.DialogResult = DialogResult.Cancel;
             };
             timer.Start();
             try { return show(); }
@@ -173,6 +229,8 @@
                 string request;
                 using (var reader = new StreamReader(context.Request.InputStream))
                     request = reader.ReadToEnd();
+                // Recorded before answering, so a test sees it as soon as its call returns.
+                _Requests.Enqueue(request);
                 var answer = Answer(request);
                 // A null answer is sent as status 500 with a SOAP fault body.
                 if (answer == null)
